Data storage objects can lose or scramble content without any sign of it. Reading one that ends in one to three stray bytes drops them and reports success, so a cut-off object looks complete. Writing one with an entry of more than 255 data bytes stores a wrong length for that entry, and everything after it is misread later. Both cases should fail with the InvalidDataException that reading already raises for an entry running past the end, with a message saying what is wrong. Well-formed objects must read and write exactly as they do now.

A data object is a 12-byte header followed by entries, each with a 4-byte header of its own (index, subindex, length) and then its data. The reading loop in Parse runs while offset + 4 still fits in the buffer. That condition answers two questions at once: whether there are more bytes, and whether there are enough for an entry header. When one, two or three bytes remain, the loop simply ends, and the object is returned as if those bytes had never been there.

On the writing side the fault is a narrowing cast. ToBytes sizes the buffer from the full Data.Length and copies the full data, but the length field receives only the low eight bits. For anything up to 255 bytes those agree. Beyond that, the layout and the length field contradict each other, and the next reader trusts the field.

Take a 14-byte input, which is a header plus two stray bytes. Today the condition is 12 + 4 <= 14, which is false, so the result has no entries, and writing it back gives 12 bytes instead of 14. With the new loop, offset 12 is below 14, only 2 bytes remain where 4 are needed, and Parse throws with the count 2 and the offset 12 in the message. An input of exactly 12 bytes still skips the loop and gives an object with no entries.

Now take one entry with 300 zero bytes. The buffer is 12 + 4 + 300 = 316 bytes, and the length byte is 300 modulo 256, so 44. Reading that back gives an entry of 44 bytes ending at offset 60, after which the other 256 zero bytes pass as 64 empty entries at index 0. One entry turns into 65 and nothing complains. Under the new check ToBytes throws, naming the index, the subindex, the 300 bytes and the maximum of 255. An entry of 255 bytes is still written, since the comparison is strictly greater.

I considered splitting a long entry into several, but they would all carry the same index and subindex, and a reader would see repeated writes of fragments rather than one value. Widening the length field would change the stored format. Refusing is the only honest answer. I check every entry before the buffer is allocated, so a bad last entry costs no wasted packing. Checking when the record is constructed would also be possible, but it would move the failure to code that may never serialise the object.

For the tail, the alternative is to keep the leftover bytes on the result so that a caller can inspect them. That grows the public shape of the record for data that has no meaning. Parse already throws InvalidDataException when an entry runs past the end, and a tail too short for an entry header is the same kind of damage, so I use the same exception there and in ToBytes too. Callers that handle it for reading probably need nothing new.

The stricter reading does reach callers. The data storage page and its validator both parse raw octets, and the stand-in master parses a non-empty object too, so all of them now get an exception for a ragged tail. One thing still has to be checked: whether any real master pads its object to a fixed size. Zero padding of four bytes or more already reads as empty entries today, so such a source would be misread anyway, but a short pad would now be refused.

The entry header size appears as a bare 4 in several places, and the new checks would add more, so I give it a name alongside the data limit, both private. The comments that describe the silent behaviour become false and need rewording. Tests should pin down tails of one, two and three bytes, the bare header, a round trip at 255 bytes, and refusal at 256, where the old length byte would be 0.

@@ -18,6 +18,11 @@
 /// <b>DsHeader.FunctionId</b> is a <b>2-byte</b> field in the 12-byte data-object header
 /// (bytes 10–11, big-endian), and the (byte) length field in each entry's 4-byte header is the length of the
 /// entry's data in bytes (<c>Data.Length</c>).
+/// <para>
+/// An entry therefore carries at most 255 bytes of data, and an object ends where its last entry ends.
+/// <see cref="ToBytes"/> rejects a longer entry and <see cref="Parse"/> rejects leftover bytes, both with
+/// an <see cref="InvalidDataException"/>.
+/// </para>
 /// </remarks>
 /// <param name="Header">Data-object header.</param>
 /// <param name="Entries">ISDU-addressed entries.</param>
@@ -25,6 +30,12 @@
 {
     public const int HeaderSize = 12;
 
+    // Index (2 bytes), subindex (1 byte) and data length (1 byte) in front of each entry's data.
+    private const int EntryHeaderSize = 4;
+
+    // Largest data length the one-byte length field can express.
+    private const int MaxEntryDataLength = byte.MaxValue;
+
     public static DsDataObject Parse(byte[] raw)
     {
         // Any input of at least 12 bytes parses, and with exactly 12 bytes the result has no
@@ -41,18 +52,21 @@
 
         var entries = new List<DsEntry>();
         var offset = HeaderSize;
-        // Trailing bytes shorter than a 4-byte entry header are ignored silently instead of
-        // rejected.
-        while (offset + 4 <= raw.Length)
-        {
+        while (offset < raw.Length)
+        {
+            // Leftover bytes that cannot hold an entry header mean the object is cut off or
+            // damaged, so they are rejected rather than dropped.
+            var remaining = raw.Length - offset;
+            if (remaining < EntryHeaderSize)
+                throw new InvalidDataException($"DS entry at offset {offset}: {remaining} trailing bytes are too short for an entry header (need {EntryHeaderSize}).");
             var index = (ushort)((raw[offset] << 8) | raw[offset + 1]);
             var subindex = raw[offset + 2];
             var isduLen = raw[offset + 3];
-            offset += 4;
+            offset += EntryHeaderSize;
             // The offset was already advanced past the entry header, so the reported entry offset
-            // subtracts 4.
+            // subtracts the header size.
             if (offset + isduLen > raw.Length)
-                throw new InvalidDataException($"DS entry at offset {offset - 4}: ISDU_Length={isduLen} exceeds remaining bytes ({raw.Length - offset}).");
+                throw new InvalidDataException($"DS entry at offset {offset - EntryHeaderSize}: ISDU_Length={isduLen} exceeds remaining bytes ({raw.Length - offset}).");
             // The range slice copies, so entries do not share storage with the raw buffer.
             var data = raw[offset..(offset + isduLen)];
             offset += isduLen;
@@ -63,8 +77,16 @@
 
     public byte[] ToBytes()
     {
+        // An entry longer than its length field can express has no valid encoding. All entries are
+        // checked before the buffer is built.
+        foreach (var entry in Entries)
+        {
+            if (entry.Data.Length > MaxEntryDataLength)
+                throw new InvalidDataException($"DS entry at index {entry.Index}, subindex {entry.Subindex}: {entry.Data.Length} data bytes exceed the maximum of {MaxEntryDataLength}.");
+        }
+
         // DsHeader.FunctionId (bytes 10–11) packed as a 2-byte field, big-endian.
-        var totalLen = HeaderSize + Entries.Sum(e => 4 + e.Data.Length);
+        var totalLen = HeaderSize + Entries.Sum(e => EntryHeaderSize + e.Data.Length);
         var result = new byte[totalLen];
         result[0]  = (byte)(Header.ParameterChecksum >> 24);
         result[1]  = (byte)(Header.ParameterChecksum >> 16);
@@ -84,11 +106,10 @@
             result[offset]     = (byte)(entry.Index >> 8);
             result[offset + 1] = (byte) entry.Index;
             result[offset + 2] = entry.Subindex;
-            // The length field is one byte, so data longer than 255 bytes is written with a
-            // truncated length and Parse would misread the stream.
+            // The length was checked above, so the cast to the one-byte field loses nothing.
             result[offset + 3] = (byte) entry.Data.Length;
-            entry.Data.CopyTo(result, offset + 4);
-            offset += 4 + entry.Data.Length;
+            entry.Data.CopyTo(result, offset + EntryHeaderSize);
+            offset += EntryHeaderSize + entry.Data.Length;
         }
         return result;
     }
